When a received battle message is thrown away, nothing at the point of discard records it. That covers stocked messages that cannot be played, abnormal data, anything arriving after a disconnect, pre-start messages nobody listens for, and messages the battle receiver never gets. The stop entry doesn't say what state the match was in either. A desync or stuck match is therefore hard to explain from a log. Please have the trace log state each discard with its reason, URI and matching status, and extend the StopNetworkBattle entry with the state at stopping. Message handling must stay the same.

The agent has several points where a received message ends its life without reaching anyone, and at each of them the code just returns, falls through or removes the entry. In the stocked path, a message whose URI is not a defined member name, or that arrives while there is no battle manager, goes straight to RemoveSelectData. In PlayReceiveData with a dictionary, the isError branch and the Disconnected branch each hold a comment and a return. The last else if has no else, so a message that fails its condition simply disappears.

The pre-start branch has a quieter version of the same gap. It hands the message to OnMatchingReceiveUri through Call and returns. If nobody has registered, Call is probably tolerant of null, and then the message has gone nowhere with no sign of it. I treat that as a discard too, because from the player's side a Matched message that nobody hears looks exactly like one that never came.

What I want in each case is one line giving the reason, the URI and the current matching status. Those three facts separate the explanations that matter: the manager was not there yet, the URI is unknown to this client, the session was already over, or the data was bad. A single private method that builds the line keeps the format identical across all five discards, so one search term finds them all. Writing the string by hand at each place would let the wording drift.

The choice of log needs care. LocalLog offers AccumulateTraceLog and AccumulateLastTraceLog, and the stop entry uses the latter. I put the discards in the trace log, since the last-trace log is probably kept deliberately selective about which URIs it takes, and a discard line for an excluded URI would undermine that. The stop entry stays where it is and only grows.

Take a stocked message with URI Judge while _networkBattleManager is null and the status is Starting. Today it is removed and no line is written at that point. With the new lines the trace log gets "DropReceiveData:NoBattleManager uri:Judge status:Starting", and then the same removal happens. If the manager exists but the URI is some name this client does not define, the reason becomes UndefinedUri and the URI text shows which name it was. When both are true, the missing manager is reported, and the URI is still there to read.

The stop entry has an ordering trap. SetCurrentMatchingStatus(MatchingStatus.Disconnected) runs before the log call, so adding CurrentMatchingStatus to the existing text would always print Disconnected, assuming the setter does what its name says. I read the status into a local before it is overwritten. The setter must still come first among the actions, because its comment explains that it rejects anything arriving during the shutdown. Today the entry is the bare word StopNetworkBattle. Stopping from Starting with default arguments and a live manager gives "StopNetworkBattle status:Starting isNotCloseWindow:False battleManager:True". A second stop would show Disconnected as its starting status, which is useful in itself. The entry still begins with the same word, so a search by prefix keeps working, though anything comparing the whole text would have to be checked.

The logging must not introduce a failure of its own. The abnormal branch exists precisely because the data could not be understood, so indexing the dictionary by RECEIVE_URI there could throw on a missing key and turn a quiet discard into an exception. The method therefore uses TryGetValue, accepts a null dictionary, and prints "(none)" when there is no URI. It writes no other part of the message: the payload may be large or hold data about the players, and the reason, URI and status are enough to place the event.

I considered volume as well. Each line belongs to one message being discarded, not to a poll or a frame, so the log grows only as fast as messages are lost. After a disconnect several may arrive in a row, and each gets its line. I accept that, because the number and kind of late messages is part of what one wants to see. Messages that are handled normally produce nothing new.

Control flow stays as it is. The returns remain, the listener call is still made when the delegate is null, the sequence number update for Matched still follows it, and the new else runs only where nothing ran before. PlayerControllerForOpponent takes its network object as a RealTimeNetworkBattleAgent, and that cast is unaffected because the additions are private.

A test should pin down one trace line per discard with the right reason: NoBattleManager, UndefinedUri, AbnormalData, Disconnected and NoListener. It should also check that a dictionary without a URI logs "(none)" and does not throw, that a message passed on to the receiver writes no discard line, and that stopping reports the status held before Disconnected.

@@ -147,7 +147,8 @@
 				return;
 			}
 			// If the URI is not a defined member name or no battle manager exists, the front
-			// message is removed without being played.
+			// message is removed without being played, and the trace log keeps the reason.
+			TraceDroppedMessage(GetNotPlayableReason(), es);
 			stockReceiveMessageMgr.RemoveSelectData(es);
 		}
 	}
@@ -208,12 +209,14 @@
 		if (isError)
 		{
 			//異常受信でもいったん捨てる（ちゃんとしたデータじゃないので処理出来ない）
+			TraceDroppedMessage("AbnormalData", synchronizeData);
 			return;
 		}
 
 		if (CurrentMatchingStatus == MatchingStatus.Disconnected)
 		{
 			//切断後のデータ処理しても意味がないので……
+			TraceDroppedMessage("Disconnected", synchronizeData);
 			return;
 		}
 
@@ -222,6 +225,11 @@
 		if (CurrentMatchingStatus < MatchingStatus.Starting)
 		{
 			//start受信前なら
+			if (OnMatchingReceiveUri == null)
+			{
+				// Nobody is registered, so the message reaches no one.
+				TraceDroppedMessage("NoListener", synchronizeData);
+			}
 			OnMatchingReceiveUri.Call(uriMessage, synchronizeData);
 			if (uriMessage == NetworkBattleDefine.NetworkBattleURI.Matched)
 			{
@@ -232,10 +240,45 @@
 		}
 		else if (Enum.IsDefined(typeof(NetworkBattleDefine.NetworkBattleURI), uriMessage) && _networkBattleManager != null)
 		{
-			// After Starting, the receiver gets only URIs defined in NetworkBattleURI, together
+			// From Starting on, the receiver gets only URIs defined in NetworkBattleURI, together
 			// with whether the data carries a sequence number.
 			_networkBattleManager.GetNetworkBattleReceiver().ReceivedMessage(uriMessage, IsDataHaveSequenceNumber(synchronizeData), synchronizeData);
 		}
+		else
+		{
+			// Nothing can take the message any more, so only the trace log keeps it.
+			TraceDroppedMessage(GetNotPlayableReason(), synchronizeData);
+		}
+	}
+
+	/// <summary>
+	/// 再生できないメッセージの理由を返す
+	/// </summary>
+	/// <returns>トレースログ用の理由</returns>
+	private string GetNotPlayableReason()
+	{
+		// A missing battle manager is reported first, since no URI can be played without it.
+		return _networkBattleManager == null ? "NoBattleManager" : "UndefinedUri";
+	}
+
+	/// <summary>
+	/// 処理されずに捨てられるメッセージをトレースログに残す
+	/// </summary>
+	/// <param name="reason">捨てる理由</param>
+	/// <param name="message">捨てるメッセージ</param>
+	private void TraceDroppedMessage(string reason, Dictionary<string, object> message)
+	{
+		// Abnormal data comes through here too, so a missing message or URI must not throw.
+		object uri = null;
+		if (message != null)
+		{
+			message.TryGetValue(RECEIVE_URI, out uri);
+		}
+
+		// Only the URI is taken from the message; the rest of its data stays out of the log.
+		LocalLog.AccumulateTraceLog("DropReceiveData:" + reason
+			+ " uri:" + (uri ?? "(none)")
+			+ " status:" + CurrentMatchingStatus);
 	}
 
 	//---------------------
@@ -317,10 +360,14 @@
 	//---------------------
 	public override void StopNetworkBattle(bool isNotCloseWindow = false)
 	{
+		// Read before it is overwritten, so the log shows the status the battle was stopped in.
+		MatchingStatus stoppedStatus = CurrentMatchingStatus;
 		// Disconnected is set first, so PlayReceiveData and IsPlayReceiveDataOk reject anything
 		// that arrives during the shutdown.
 		SetCurrentMatchingStatus(MatchingStatus.Disconnected);
-		LocalLog.AccumulateLastTraceLog("StopNetworkBattle");
+		LocalLog.AccumulateLastTraceLog("StopNetworkBattle status:" + stoppedStatus
+			+ " isNotCloseWindow:" + isNotCloseWindow
+			+ " battleManager:" + (_networkBattleManager != null));
 		StopAllCoroutines();
 		base.StopNetworkBattle(isNotCloseWindow: isNotCloseWindow);
 
